The delete map menu removes saved maps one at a time. Clearing out many maps means cycling to each one, choosing delete, confirming, and doing it all again. The menu also gives no hint of how many maps are stored.

The menu should offer a way to delete every saved map at once. It must ask for confirmation first and do nothing when there are no maps. It should also show how many maps are stored. Deleting a single map has to keep working exactly as it does today.

The screen builds a list of map names in its constructor. It takes them from `MapDataStorage.GetMapNames`, drops the extension, and keeps an empty list when nothing comes back. It has three entries: one that cycles through the names, one that deletes the selected map after a `MessageBoxScreen` confirmation, and Exit. Removing several maps costs a lot of steps. For each map you select the cycling entry until the right name shows, select delete, accept the message box, and then start again. There is no bulk action at all, and the only place the number of maps shows up is the "0 maps found" text when the list is empty.

I want a fourth entry, "Delete all maps", placed between the single-delete entry and Exit. It follows the same pattern as the existing delete. Selecting it opens a confirmation message box. Accepting that box deletes every map in `maps` through `MapDataStorage.DeleteMap`, clears the list, resets `currentMap` and refreshes the texts. I'm reusing the confirmation flow rather than deleting straight away, because wiping every saved map is the most destructive thing this screen can do. It would be odd for it to ask fewer questions than deleting one map.

There is one alternative the code itself suggests: loop the existing single-delete accept handler, or call `ConfirmDeleteMessageBoxAccepted` repeatedly. I'm not doing that. That handler moves `currentMap` forward after each removal with `(currentMap + 1) % maps.Count`, so driving it in a loop couples the bulk delete to the cycling logic for no gain. A plain loop over `maps` that calls `DeleteMap` for each name, then one `maps.Clear()`, is simpler and obviously touches every entry. The names are read while the list is still intact, and the list is emptied only after the loop. That mirrors the order the single-delete handler already uses: file first, list entry second.

For the confirmation text I need a message. The single delete uses `Resources.ConfirmDeleteMap`, and there is no matching resource for a bulk delete that I can rely on. I'll build the string inline and include the map count, "Are you sure you want to delete all saved maps (3)?" for three maps. Showing the number matters here because the user is about to lose everything, not just the name on screen. `MessageBoxScreen` already takes a plain string in its constructor, so no new API is needed. It probably appends its own accept/cancel usage text the same way it does for the existing confirmation, but that still has to be checked when trying the screen.

The entry text should show the count too. `SetMenuEntryText` is already the single place where `mapMenuEntry.Text` is set, and both accept handlers call it afterwards. So I'll extend it to set the delete-all entry's text as well. With maps it reads "Delete all maps (N)". With none it reads just "Delete all maps", next to the existing "Selected map: 0 maps found". Turning its two single-statement branches into braced blocks is the only structural change there. The existing map-entry strings stay exactly as they are.

Because `SetMenuEntryText` now writes to the new entry, the entry has to exist before the constructor's first call. I'll create it with an empty string next to the other entries, just as `mapMenuEntry` starts empty and gets its real text from `SetMenuEntryText`. The `Selected` hook goes with the other hooks, and `menuEntries.Add` goes after the single-delete entry so Exit stays last.

Edge cases. With no maps, the new selected handler does nothing, guarded by `maps.Count > 0` exactly like `DeleteMapMenuEntrySelected`. That means the accept handler is never reached with an empty list. With one map, the confirmation says "(1)" and the loop runs once. After clearing, `currentMap` is set to 0. That matters because `MapMenuEntrySelected` only guards the modulo and would otherwise keep a stale index. It is harmless today, since `SetMenuEntryText` checks `Count > 0` before indexing, but resetting it keeps the state honest for a later load of maps. If the user cancels the box, nothing changes, since only `Accepted` is hooked.

There is a subtle interplay with the existing single delete. After removing one map, `ConfirmDeleteMessageBoxAccepted` calls `SetMenuEntryText`, which will now also refresh the count on the delete-all entry. So it goes from "(3)" to "(2)" without any change to that handler. I'm leaving its index arithmetic alone, since it isn't part of this task.

A concrete run: with maps "castle", "forest" and "river", the screen today shows "Selected map: castle", "Delete the selected map" and "Exit". Clearing all three takes three rounds of select, confirm and accept. With the new lines the screen also shows "Delete all maps (3)". Selecting it asks "Are you sure you want to delete all saved maps (3)?". Accepting calls `DeleteMap` for "castle", "forest" and "river" in that order, empties the list, and the entries become "Selected map: 0 maps found" and "Delete all maps". Selecting delete-all again after that opens nothing.

Callers are unaffected in signature. The main menu still constructs the screen with `new DeleteMapScreen()`, and the menu tests still reach it through the main menu's "Delete map" entry and wait for the `DeleteMapScreen` type. What a user sees does change: there is one more menu entry, and Exit moves from third to fourth place. Any test that moves through the entries by position rather than by text probably needs to account for that, and that still has to be checked. The class summary currently describes only picking and deleting a single map, so I'll update it to mention the bulk option.

For tests, I'd pin down four things. The delete-all entry text reflects the map count and drops the count when the list is empty. Selecting it with zero maps opens no message box. Accepting with several maps calls delete once per name and leaves the map entry reading "0 maps found". Cancelling leaves the list and texts untouched. A further check that a single delete lowers the count on the delete-all entry guards the shared refresh through `SetMenuEntryText`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Menu for picking a saved map and deleting it after confirmation. The map entry cycles
-    /// through the names, and the delete entry asks before anything is removed.
+    /// through the names, and the delete entry asks before anything is removed. A further entry
+    /// deletes every saved map at once, also only after confirmation.
     /// </summary>
     public class DeleteMapScreen : MenuScreen
     {
@@ -16,6 +17,7 @@
 
         private MenuEntry mapMenuEntry;
         private MenuEntry deleteMapMenuEntry;
+        private MenuEntry deleteAllMapsMenuEntry;
         private MenuEntry exitMenuEntry;
 
         private List<string> maps;
@@ -47,6 +49,7 @@
             // Creates our menu entries.
             mapMenuEntry = new MenuEntry("");
             deleteMapMenuEntry = new MenuEntry("Delete the selected map");
+            deleteAllMapsMenuEntry = new MenuEntry("");
             exitMenuEntry = new MenuEntry("Exit");
             
             SetMenuEntryText();
@@ -54,11 +57,13 @@
             // Hook up menu event handlers.
             mapMenuEntry.Selected += MapMenuEntrySelected;
             deleteMapMenuEntry.Selected += DeleteMapMenuEntrySelected;
+            deleteAllMapsMenuEntry.Selected += DeleteAllMapsMenuEntrySelected;
             exitMenuEntry.Selected += ExitMenuEntrySelected;
 
             // Add entries to the menu.
             menuEntries.Add(mapMenuEntry);
             menuEntries.Add(deleteMapMenuEntry);
+            menuEntries.Add(deleteAllMapsMenuEntry);
             menuEntries.Add(exitMenuEntry);
         }
 
@@ -68,9 +73,15 @@
         private void SetMenuEntryText()
         {
             if (maps != null && maps.Count > 0)
+            {
                 mapMenuEntry.Text = "Selected map: " + maps[currentMap];
+                deleteAllMapsMenuEntry.Text = "Delete all maps (" + maps.Count + ")";
+            }
             else
+            {
                 mapMenuEntry.Text = "Selected map: 0 maps found";
+                deleteAllMapsMenuEntry.Text = "Delete all maps";
+            }
         }
 
         #endregion
@@ -131,6 +142,40 @@
 
 
         /// <summary>
+        /// Event handler for when the Delete all menu entry is selected.
+        /// </summary>
+        void DeleteAllMapsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Like the single delete, the confirmation is only offered when there is something
+            // to remove, so the accept handler never runs on an empty list.
+            if (maps.Count > 0)
+            {
+                // Ask the user if he is sure to delete every map.
+                MessageBoxScreen confirmDeleteAllMapsMessageBox = new MessageBoxScreen(
+                    "Are you sure you want to delete all saved maps (" + maps.Count + ")?");
+
+                confirmDeleteAllMapsMessageBox.Accepted += ConfirmDeleteAllMessageBoxAccepted;
+
+                ScreenManager.AddScreen(confirmDeleteAllMapsMessageBox, e.PlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for confirming that all maps should be deleted.
+        /// </summary>
+        void ConfirmDeleteAllMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Every file is deleted by name first, so the list is only cleared after the loop.
+            for (int i = 0; i < maps.Count; i++)
+                MapDataStorage.DeleteMap(Program.commonStorageDevice, maps[i]);
+
+            maps.Clear();
+            currentMap = 0;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Event handler for when the Exit menu entry is selected.
         /// </summary>
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
